Simplify the list view context menu class without changing what it does. The call that fetches the selected content is written out twice, once for each copy command. The heading line is grown one title at a time with a tab after every title, so each result carries a tab that has to be stripped again. Recognition is split over two methods, although the second only serves the first and has a name that hides half its work. Clipboard text, recognized items, submenu entries and their order must stay exactly as they are, so the class becomes easier to read and safer to extend.

Three small pieces of this class say more than they need to. Both copy handlers spell out the same ListViewHelper.GetSelectedContent(mListView) call. GetColumnHeaderContent appends a tab after every title and then cleans up. RecognizeSelection hands each subitem to AddContent, a private method that receives the recognizedItems list only to pass it on. None of this is a wrong result; the cost is in reading and in keeping the two copy commands in step.

For the copy commands I want one private method that returns the content of the selected rows. The plain command puts that on the clipboard, and the heading command puts the header line, one Environment.NewLine and the same content there. If the way rows are fetched ever changes, both commands then follow. I considered having one handler do the work for both with a flag, but the two overrides are already short, and a flag would only hide which one adds the heading.

The header is the part that deserves care. The loop leaves a tab after the last title, so TrimEnd looks as if it exists only to remove that one. It does more: it removes every trailing tab, including those produced by untitled columns at the end. Replacing the loop with a plain join and dropping the trim would therefore change the clipboard text in that case. I keep the trim after the join and let the comment say why it is there, since the next reader would otherwise be tempted to delete it.

Two inputs show this. With columns "Name" and "Size", the present loop builds "Name\tSize\t" and trims it to "Name\tSize"; the join gives "Name\tSize" directly and the trim finds nothing to remove. With columns "Name" and an empty title, the present loop builds "Name\t\t" and returns "Name"; the join gives "Name\t" and the trim again returns "Name". In general the two strings differ only by one final tab before trimming, so they are always equal after it.

The edges hold too. With no columns, joining an empty array gives an empty string, as the loop does, and the heading command still starts its text with the line break. An untitled column at the front or in the middle keeps its tab, because only the end is trimmed. I collect the titles into a string array sized by Columns.Count, by index as now, so column order is unchanged and string.Join needs neither an extra import nor a newer overload.

For recognition I move the body of AddContent into the inner loop and drop the method. Its name suggests that it only adds something, while it both runs AutoRecognizeContents and decides whether the text gets a submenu entry. Having both steps inside the loop shows the whole rule at once. The price is one deeper level of nesting, which I accept for a body this short. A more descriptive name would also help, but the list would still be threaded through for a single call.

The order within that loop matters. Each subitem is recognized first and then, only if its bounds have a non-zero width, added to both submenus, before the next subitem is looked at. I keep that interleaving and do not split it into two passes, because the base class probably builds menu entries as those calls arrive. A zero-width subitem is still recognized and still gets no entry. UiFolderPageContextMenu overrides RecognizeSelection and calls the base version, so that method keeps its signature and its effect; the removed method is private and cannot be used from there.

Tests should pin the text rather than the structure: the heading line for two titled columns, for a trailing untitled column, for an untitled column in the middle and for no columns at all. A further case should check that the heading command's text is the header, one line break and exactly what the plain command copies. For recognition, one selected row with a normal and a zero-width subitem should show both texts being recognized and only the first reaching the submenus.

@@ -26,26 +26,31 @@
 
         protected override void OnCopyContentClicked(object sender, EventArgs e)
         {
-            CopyToClipboard(ListViewHelper.GetSelectedContent(mListView));
+            CopyToClipboard(GetSelectedRowsContent());
         }
 
         protected override void OnCopyContentAndHeadingClicked(object sender, EventArgs e)
         {
             // The header line and the selected content are joined by one Environment.NewLine.
-            CopyToClipboard(GetColumnHeaderContent() + Environment.NewLine + ListViewHelper.GetSelectedContent(mListView));
+            CopyToClipboard(GetColumnHeaderContent() + Environment.NewLine + GetSelectedRowsContent());
         }
 
-        string GetColumnHeaderContent()
+        private string GetSelectedRowsContent()
         {
-            // Builds "title<TAB>" per column, then trims trailing tabs; columns "Name" and "Size"
-            // give "Name\tSize\t", which becomes "Name\tSize". With no columns the result is an
-            // empty string.
-            String headerText = "";
-            for (int j = 0; j < mListView.Columns.Count; j++)
+            return ListViewHelper.GetSelectedContent(mListView);
+        }
+
+        private string GetColumnHeaderContent()
+        {
+            // Joins the column titles with tabs. The trim drops the tabs that untitled columns at
+            // the end leave behind; columns "Name" and "" give "Name\t", which becomes "Name".
+            // With no columns the result is an empty string.
+            string[] titles = new string[mListView.Columns.Count];
+            for (int i = 0; i < titles.Length; i++)
             {
-                headerText += mListView.Columns[j].Text + "\t";
+                titles[i] = mListView.Columns[i].Text;
             }
-            return headerText.TrimEnd(new char[] { '\t' });
+            return string.Join("\t", titles).TrimEnd('\t');
         }
 
         protected override void RecognizeSelection(List<string> recognizedItems)
@@ -54,19 +59,14 @@
             {
                 foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
                 {
-                    AddContent(recognizedItems, subItem);
+                    AutoRecognizeContents(subItem.Text, recognizedItems);
+
+                    // A subitem whose bounds have zero width is treated as not shown.
+                    if (subItem.Bounds.Width != 0)
+                    {
+                        AddToBothSubMenus(subItem.Text);
+                    }
                 }
-            }
-        }
-
-        private void AddContent(List<string> recognizedItems,  ListViewItem.ListViewSubItem subItem)
-        {
-            AutoRecognizeContents(subItem.Text, recognizedItems);
-
-            // A subitem whose bounds have zero width is treated as not shown.
-            if (subItem.Bounds.Width != 0)
-            {
-                AddToBothSubMenus(subItem.Text);
             }
         }
 
